The challenge summary shown after a code is selected from a loaded save file or validated by hand is assembled in two separate places. The failure message and the enabling or disabling of "Edit Challenge" are also repeated in both. If ChallengeData gains a field or the wording changes, the two paths can drift apart. Both paths should share one definition, and what the user sees should not change.

Two handlers end the same way today. The list handler, listBox1_SelectedIndexChanged, checks dataArray[i].isValid. The "Validate Code" handler, button4_Click, compares listOfItems and character against "Error\r\n\r\n". Each then does one of two things. On success it enables button2 and fills textBox2 with a fourteen-part concatenation running from formattedName to versionText. On failure it puts the long "failed to validate" sentence into textBox2 and disables button2. The concatenation and the sentence appear word for word in both places. Adding something like a new stat line means changing two long expressions, and missing one gives a summary that differs depending on how the challenge was opened.

I want one private method that takes a ChallengeData and a bool saying whether it passed validation, and does the textBox2/button2 work. Each handler keeps its own way of deciding validity. The file loader relies on isValid, and the manual path relies on the "Error" text check, as the comment above it explains. Merging those two tests is a different change and could alter which codes are accepted, so I leave that decision with the callers. I also considered pulling out the much larger duplicated parsing loop that the file loader, button1_Click, shares with button4_Click. That loop is tied to local variables and to the exact escape behaviour, so I keep this step to the display logic.

In the list handler I assign data = dataArray[i] before the validity branch, so the existing local is used in both branches and its declaration needs no change. Only the valid branch still writes codeArray[i] into textBox1 under the IPurposefullyChangedTheTextPleaseDont guard. That order matters: textBox2 is filled first, and the guarded TextChanged then leaves it alone and keeps button2 enabled. The helper sets button2 and textBox2 in the same order as the old invalid branch did. textBox2 has no TextChanged handler, so nothing could observe a difference anyway.

Take an entry whose isValid is false. Before and after, textBox2 reads "The code that you entered failed to validate. ..." and button2 is disabled. textBox1 is left alone because the guarded assignment sits only in the valid branch. Take a typed code whose listOfItems is "Error\r\n\r\n". button4_Click passes false to the helper, which gives the same message and leaves button2 disabled. A good code passes true, so button2 is enabled and the full summary appears exactly as before.

A test should select a valid entry from a loaded file and check that textBox2 matches the concatenated fields, that button2 is enabled, and that textBox1 holds the code. A second case should validate a known-bad code and check for the failure sentence with button2 disabled. Existing tests that open FormEditCode with a plain Form and drive its buttons are unaffected, because the constructor and handler names stay the same.

@@ -449,21 +449,33 @@
                 MessageBox.Show("The data for this challenge name could not be found.", "Error");
                 return;
             }
-            if (dataArray[i].isValid == false)
-            {
-                textBox2.Text = "The code that you entered failed to validate. Please ensure that the entire challenge code was pasted, and that there is nothing else inside the textbox other than the code.";
-                button2.Enabled = false;
-            }
-            else
-            {
-                button2.Enabled = true;
-                data = dataArray[i];
-                textBox2.Text = data.formattedName + data.author + data.desc + data.character + data.goal + data.listOfItems + data.affectedStats + data.hearts + data.pocketItems + data.trinkets + data.curses + data.cursesRemoved + data.rooms + data.versionText;
+            data = dataArray[i];
+            showChallengeInfo(data, data.isValid);
+            if (data.isValid)
+            {
                 // This makes the next TextChanged keep the info shown in textBox2 and leave
                 // button2 enabled.
                 IPurposefullyChangedTheTextPleaseDont = true;
                 textBox1.Text = codeArray[i];
                 IPurposefullyChangedTheTextPleaseDont = false; // The text may already have been this code, and then TextChanged did not clear it.
+            }
+        }
+
+        /// <summary>
+        /// Shows the challenge's information in textBox2 and enables the Edit button when valid is
+        /// true, otherwise shows the validation failure message and disables it.
+        /// </summary>
+        private void showChallengeInfo(ChallengeData data, bool valid)
+        {
+            if (valid)
+            {
+                button2.Enabled = true;
+                textBox2.Text = data.formattedName + data.author + data.desc + data.character + data.goal + data.listOfItems + data.affectedStats + data.hearts + data.pocketItems + data.trinkets + data.curses + data.cursesRemoved + data.rooms + data.versionText;
+            }
+            else
+            {
+                textBox2.Text = "The code that you entered failed to validate. Please ensure that the entire challenge code was pasted, and that there is nothing else inside the textbox other than the code.";
+                button2.Enabled = false;
             }
         }
 
@@ -612,16 +624,8 @@
             // Validity here depends on the exact text "Error\r\n\r\n" in listOfItems or character.
             // If ChallengeData changes that text, this check stops catching failures. Codes loaded
             // from a file use isValid instead.
-            if (data.listOfItems != "Error\r\n\r\n" && data.character != "Error\r\n\r\n") // Check for "Error" to see if everything validated successfully, and if so, displays the information and enables the Edit Button, else displays error message.
-            {
-                button2.Enabled = true;
-                textBox2.Text = data.formattedName + data.author + data.desc + data.character + data.goal + data.listOfItems + data.affectedStats + data.hearts + data.pocketItems + data.trinkets + data.curses + data.cursesRemoved + data.rooms + data.versionText;
-            }
-            else
-            {
-                textBox2.Text = "The code that you entered failed to validate. Please ensure that the entire challenge code was pasted, and that there is nothing else inside the textbox other than the code.";
-                button2.Enabled = false;
-            }
+            // Check for "Error" to see if everything validated successfully, and if so, displays the information and enables the Edit Button, else displays error message.
+            showChallengeInfo(data, data.listOfItems != "Error\r\n\r\n" && data.character != "Error\r\n\r\n");
         }
 
         private void button2_Click(object sender, EventArgs e) // Creates Form 1, tells Form 1 to fill out its form based on the code in the textbox, shows it and closes this form.
